The Add Doc dialog accepts only one file at a time, so a fax made of five documents means opening the dialog five times. Let the user pick several files in one go. All supported files should appear in the list straight away and then load, and one deleted while still waiting must stay deleted. Unsupported files should not block the others; the user should be told once which were skipped. When several documents have loaded, the status bar should end with an overall result. Picking a single file should behave as it does now.

The limit is set in one obvious place: `cmdAddDoc_Click` sets `ofd.Multiselect = false`, takes `ofd.FileName` as the only source path, and starts a task for one `Doc`. Everything behind the dialog follows that shape. `ProcessLocalFile_Threaded` returns at once unless its argument is a `Doc`, and it both adds that doc to the shared list and loads it. Turning on multiple selection alone would be worse than leaving it off, because `FileName` gives only the first of the chosen files and the rest would vanish without a word.

The smallest extension would be to loop over `ofd.FileNames` and call `Run_ThreadedTask` once per file. I decide against it. Ten files would mean ten tasks calling `ApiHelper.LoadLocalFile` at the same time, all adding to and removing from `AppState.AppDocs.Documents`. I don't know that the loader or that collection tolerates this, and the present code gives no sign of a lock. One task per selection keeps the load at the level it has today for one trip through the dialog.

So the threaded method takes a list of docs, and the work for a single doc becomes an ordinary method that it calls in turn. The new `ProcessLocalFiles_Threaded` adds every doc first, refreshes the view once, and only then begins loading. That order matters to the user: each doc already carries `DocumentStatus.Processing` when the click handler builds it, so the whole selection shows up as pending rows immediately, not one row at a time as earlier files finish.

Listing everything up front creates a case that hardly exists with one file. A doc can now sit in the list for a while before its turn, and the user can delete it meanwhile. The loading code adds the returned doc whenever the list does not contain it, so a doc deleted while waiting would come back once loaded. I therefore check `Documents.Contains(doc)` just before each doc is loaded and skip it if it is gone. A doc deleted during its own load can still return, exactly as today; that is a separate question and I leave it alone.

The status bar needs some thought as well. Each doc writes its own text when it finishes, such as "Status: b.pdf processed Successfully.", and an exception writes "Status: Error processing document." and takes the doc out of the list. With three files where the second throws, the last text would be the third file's success, and the only trace of the failure left on screen would be a missing row. To cover this, `ProcessLocalFile` returns whether the doc succeeded, and the batch ends with a total.

Success here means that the load did not throw and the doc did not come back as `DocumentStatus.Failed`. This is the same test that already picks between "UnSuccessfully." and "Successfully." in the text for one doc, so the total cannot contradict the individual messages. For the three files above, the bar ends with "Status: 2 of 3 documents processed Successfully." The total counts only docs that were actually tried, and it is written only when more than one was. A single file therefore keeps its own message as the last word, and so does a batch where all but one were deleted while waiting.

In the click handler, the extension check moves inside a loop over `ofd.FileNames`. Each file is judged on its own: a supported one becomes a doc, an unsupported one has its name put aside. Refusing the whole selection because of one bad file would be simpler, but it would send the user back to the dialog to pick nearly the same set again, which is the very chore this is meant to remove. A message box per bad file would be just as tiresome, so there is a single box after the loop.

Suppose the user picks a.pdf, b.docx and c.zip, where the first two extensions are supported and .zip is not. At present the dialog does not allow that selection at all, and it takes two separate visits to get the two good files in. Under the new code, both good files go to one task, and the box says "Skipped 1 of 3 selected files. Not a supported Fax Document type:" followed by c.zip. If both load, the bar ends with "Status: 2 of 2 documents processed Successfully."

Picking only c.zip must look the same as before. When `ofd.FileNames.Length` is 1, the box keeps the existing sentence, "The selected file is not one of the supported Fax Document types.", with the same title, button and icon, and no task starts because the list of docs is empty. Picking only a.pdf gives a list with one doc, one listing, one load and the same status text as now.

I start the task before showing the box, so the good files load while the user reads about the bad ones. The box also has to stay usable when somebody selects a whole mixed folder: a hundred names would probably push the OK button off the screen. It shows at most ten names and an ellipsis after that, while the count in the first sentence still gives the true number.

`AppState.LastUserPath` keeps coming from `ofd.FileName`, which is the first selected file. Files in one selection normally share a folder, so the remembered path is the one the user was looking at. Nothing outside the form needs to change: the program and the test support code create it with `new frmMain()`, and the constructor is not involved. The method whose name and parameter change is private.

A test should pin down the batch more than the dialog. With a list of three docs, all three ought to be in `Documents` before the first load ends, and removing the third while the first is loading should leave it out for good, with a total of 2. One doc that throws among three should yield "2 of 3". A batch of one should leave the per-document text standing, since that is where an accidental change for present users would show.

@@ -338,18 +338,43 @@
         }
 
         /// <summary>
-        /// An argument that is not a Doc is ignored. Otherwise the doc is listed at once so it
-        /// shows as Processing while it loads.
-        /// </summary>
-        private void ProcessLocalFile_Threaded(GenericArg arg)
-        {
-            Doc doc = null;
-            if (arg.argument is Doc) doc = (Doc)arg.argument;
-            else return;
-
-            //add it to the list
-            AppState.AppDocs.Documents.Add(doc);
+        /// An argument that is not a list of Docs is ignored. Otherwise all docs are listed at once
+        /// so they show as Processing, and are then loaded one after another. When more than one
+        /// was loaded, the status bar ends with a total.
+        /// </summary>
+        private void ProcessLocalFiles_Threaded(GenericArg arg)
+        {
+            var docs = arg.argument as List<Doc>;
+            if (docs == null) return;
+
+            //add them to the list
+            foreach (var doc in docs)
+                AppState.AppDocs.Documents.Add(doc);
             Update_View(true);
+
+            var tried = 0;
+            var succeeded = 0;
+            foreach (var doc in docs)
+            {
+                // A doc the user deleted while it was waiting must not be loaded, because
+                // ProcessLocalFile would put it back in the list.
+                if (!AppState.AppDocs.Documents.Contains(doc)) continue;
+
+                tried++;
+                if (ProcessLocalFile(doc)) succeeded++;
+            }
+
+            if (tried > 1)
+                Set_StatusBar("Status: " + succeeded + " of " + tried + " documents processed Successfully.");
+        }
+
+        /// <summary>
+        /// Loads one doc that is already listed. Returns false when loading throws or the doc comes
+        /// back Failed.
+        /// </summary>
+        private bool ProcessLocalFile(Doc doc)
+        {
+            var success = false;
 
             try
             {
@@ -370,6 +395,8 @@
                     + (doc.DocumentStatus == DocumentStatus.Failed
                         ? "UnSuccessfully."
                         : "Successfully."));
+
+                success = doc.DocumentStatus != DocumentStatus.Failed;
             }
             catch (Exception e)
             {
@@ -383,6 +410,7 @@
 
             // This final refresh shows the outcome after both success and failure.
             Update_View(true);
+            return success;
         }
 
         /// <summary>
@@ -401,13 +429,14 @@
         /// <summary>
         /// The extension is lowercased and then checked against AppState.SupportedFileExtentions,
         /// so "Report.PDF" is tested as ".pdf". The dialog filters do not restrict the choice,
-        /// because "All Files" is the first entry.
+        /// because "All Files" is the first entry. Several files can be picked: the supported ones
+        /// are loaded by a single task and the others are named in one message box.
         /// </summary>
         private void cmdAddDoc_Click(object sender, EventArgs evtArgs)
         {
             using (var ofd = new OpenFileDialog())
             {
-                ofd.Multiselect = false;
+                ofd.Multiselect = true;
                 ofd.InitialDirectory = AppState.LastUserPath;
                 ofd.Filter =
                     "All Files (*.*)|*.*"
@@ -420,19 +449,19 @@
                 {
                     try
                     {
-                        var sourcePath = ofd.FileName;
                         // The folder is stored so later open and save dialogs start there.
-                        AppState.LastUserPath = Path.GetDirectoryName(sourcePath);
-
-                        if (!AppState.SupportedFileExtentions.Contains(Path.GetExtension(sourcePath).ToLower()))
+                        AppState.LastUserPath = Path.GetDirectoryName(ofd.FileName);
+
+                        var docs = new List<Doc>();
+                        var skipped = new List<string>();
+                        foreach (var sourcePath in ofd.FileNames)
                         {
-                            MessageBox.Show(this,
-                                "The selected file is not one of the supported Fax Document types.",
-                                "Document Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        }
-                        else
-                        {
+                            if (!AppState.SupportedFileExtentions.Contains(Path.GetExtension(sourcePath).ToLower()))
+                            {
+                                skipped.Add(Path.GetFileName(sourcePath));
+                                continue;
+                            }
+
                             // The new doc is marked Processing before the task starts, so its row
                             // shows that state until LoadLocalFile returns.
                             var doc = new Doc();
@@ -441,13 +470,30 @@
                             doc.SourceDocPath = sourcePath;
                             doc.DocumentSource = DocumentSource.LocalFileSystem;
 
-                            //create a new doc item, set to processing and start the thread
-                            //to wait for the process to finish
+                            //set to processing, one task then loads the whole selection
                             doc.DocumentStatus = DocumentStatus.Processing;
-
-                            var ta = new GenericArg(ProcessLocalFile_Threaded, doc);
+                            docs.Add(doc);
+                        }
+
+                        if (docs.Count > 0)
+                        {
+                            var ta = new GenericArg(ProcessLocalFiles_Threaded, docs);
                             //START THE TASK
                             Run_ThreadedTask(ta);
+                        }
+
+                        if (skipped.Count > 0)
+                        {
+                            // At most ten names are shown so the box stays on the screen.
+                            MessageBox.Show(this,
+                                ofd.FileNames.Length == 1
+                                    ? "The selected file is not one of the supported Fax Document types."
+                                    : "Skipped " + skipped.Count + " of " + ofd.FileNames.Length
+                                        + " selected files. Not a supported Fax Document type:\n\n"
+                                        + string.Join("\n", skipped.Take(10))
+                                        + (skipped.Count > 10 ? "\n..." : ""),
+                                "Document Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         }
                     }
                     catch (Exception ex)
